The shooting tests repeat the same setup and the same hard-coded figures in every case. The walker is looked up with an identical call three times. The desert eagle's range is poked through the static config table twice. The fire-sound count is spelled out three times. The walker's starting Hp and per-shot damage appear as the bare numbers 30, 10 and 2. I want these shared pieces stated once, so that a new shooting case, or a balance change to Hp or damage, means touching a single spot. Every assertion must stay exactly as strict as it is now.

Today each of the three facts starts by fetching the same zombie with `Arena.Zombie<ZombieActionController>("Walker_0")`. The first two store it in a local called `walker`. The reload test chains straight onto it to set `Properties.Hp = 1000`. The expression is long, and it repeats the generic argument and the name every time. A helper that returns the walker gives one place where the arena lookup lives.

The numbers are the bigger problem. The file header says the walker starts with 30 Hp and that a body shot takes 10. The first test then asserts `30 - 10 * 2` with a comment that explains the 2 as the head-shot ratio. The range test asserts a bare 30 twice and a bare 20 once, and 20 is just 30 minus one shot. If the walker's starting Hp or the gun's damage ever changes, a maintainer has to find every literal and work out which ones mean "starting Hp" and which mean "one shot less". I will name the three quantities `WalkerHp`, `ShotDamage` and `HeadShotRatio` as private constants, with a short comment tying them to Walker_0. The assertions then read as what they mean: `WalkerHp - ShotDamage * HeadShotRatio` after the head shot, `WalkerHp` while nothing has hit, and `WalkerHp - ShotDamage` after the first body shot in range.

The range test writes `ConfigModel.GunConfigs[(int)GunType.DesertEagle].Range` in full twice, once with 5 and once with 40. The cast and the index carry no meaning for the test. What matters is "set the desert eagle's range". A small `SetDesertEagleRange(int range)` helper removes the repetition. It still writes to the same static table, so the existing comment ("GunConfigs is static, so this change affects ConfigModel directly") stays true. I take an `int` parameter because both call sites pass int literals that are assigned to `Range` today. `Range` is therefore probably an int or a wider numeric type, and an int argument converts into it the same way. That should still be checked against the config class.

The reload test counts fire sounds with `gun.AudioSource.Played.Count(c => c == gun.FireSoundEffect)` three times: equal to 7 after 2.6 seconds, still 7 after the reload window, and above 7 a second later. A `FireCount(GunController gun)` helper states the query once. The three assertions then differ only in what they compare against. The magout and magin `Assert.Contains` checks look at different clips and appear once each, so I leave them inline.

I considered a different approach: moving the setup into a constructor or fixture, since xUnit builds a new test class instance per fact. The tests do not share identical setup, though. The first keeps the `game` result for the crosshair animator, the second needs only the walker, and the third needs the gun and a tougher walker. The ordering also matters: `GameRun.Game()` must run before the arena lookup. A fixture would hide that ordering and force every test into one shape. Static helpers keep each fact's sequence visible and still remove the duplication. I also leave the look targets ("Walker_0/Head", "Walker_0/Body", "Walker_0") as they are. They are scene paths, and building them from a constant would make the gaze calls harder to read without removing any real repetition of logic.

No check is loosened. Every `Assert.Equal` compares the same values as before, because the constants hold the same numbers. For the first fact, the expected Hp is 30 - 10 * 2 = 10 today and `WalkerHp - ShotDamage * HeadShotRatio` = 30 - 10 * 2 = 10 afterwards. For the range fact, the check after the three extra frames is 20 today and `WalkerHp - ShotDamage` = 20 afterwards. The out-of-range and lock-on checks stay at 30 through `WalkerHp`. The fire-count assertions compare against the same 7, with the same equality and the same strict greater-than.

Timing is untouched. Every `Player.Wait` and `Player.Look` call keeps its argument, including `2 * Player.FrameTime` and `3 * Player.FrameTime` in the lock test and 2.6, 1.4 and 1 seconds in the reload test. The helpers do no work beyond the expressions they replace, so the frame-by-frame behaviour of each fact is the same.

Some comments need attention. The explanatory comments in each fact still describe the behaviour correctly: "leaving 30 - 20 = 10 Hp", "taking Hp from 30 to 20", and "fires seven times". They now sit beside named constants whose values match them, so I keep them. The new comment above the constants repeats the header's facts about Walker_0 in one place next to the values, so a future change has an obvious anchor.

Edge cases are few, since this restructures fact bodies. The static range mutation still leaks between facts exactly as it did before. The helper neither adds nor removes a restore step, because the facts do not currently rely on one. Nothing outside this class can reach the private helpers and constants, so no other code is affected. `System.Linq` is already imported for `Count`, and `FireCount` moves that use into the helper, so no new import is needed.

@@ -12,15 +12,30 @@
 {
     public class ShootingTests
     {
+        // Walker_0 starts with 30 Hp. A body shot takes 10, and a head shot takes 10 times the
+        // head-shot ratio of 2.
+        private const int WalkerHp = 30;
+        private const int ShotDamage = 10;
+        private const int HeadShotRatio = 2;
+
+        private static ZombieActionController Walker() =>
+            Arena.Zombie<ZombieActionController>("Walker_0");
+
+        private static void SetDesertEagleRange(int range) =>
+            ConfigModel.GunConfigs[(int)GunType.DesertEagle].Range = range;
+
+        private static int FireCount(GunController gun) =>
+            gun.AudioSource.Played.Count(c => c == gun.FireSoundEffect);
+
         [Fact]
         public void GazedZombieIsShotUntilItDiesAndTheKillCounts()
         {
             var game = GameRun.Game();
-            var walker = Arena.Zombie<ZombieActionController>("Walker_0");
+            var walker = Walker();
             Player.Look("Walker_0/Head");
             Player.Wait(0.2f);
             // A head shot does 10 damage times the head-shot ratio of 2, leaving 30 - 20 = 10 Hp.
-            Assert.Equal(30 - 10 * 2, walker.Properties.Hp);
+            Assert.Equal(WalkerHp - ShotDamage * HeadShotRatio, walker.Properties.Hp);
             Assert.Single(Object.FindObjectsOfType<BulletHoleController>());
             Assert.True(game.LeftCrosshair.Animator.GetCurrentAnimatorStateInfo(0).IsName("shoot"));
 
@@ -38,24 +53,24 @@
         public void GunWaitsForTheLockAndForTheTargetInRange()
         {
             GameRun.Game();
-            var walker = Arena.Zombie<ZombieActionController>("Walker_0");
+            var walker = Walker();
             // GunConfigs is static, so this change affects ConfigModel directly. With a range of 5
             // the walker is out of range, and a full second of gaze does no damage.
-            ConfigModel.GunConfigs[(int)GunType.DesertEagle].Range = 5;
+            SetDesertEagleRange(5);
             Player.Look("Walker_0");
             Player.Wait(1);
-            Assert.Equal(30, walker.Properties.Hp);
+            Assert.Equal(WalkerHp, walker.Properties.Hp);
 
-            ConfigModel.GunConfigs[(int)GunType.DesertEagle].Range = 40;
+            SetDesertEagleRange(40);
             Player.Look(90, 0);
             Player.Wait(0.1f);
             Player.Look("Walker_0");
             // After looking away and back, the first two frames only lock on. A shot lands within
             // the next three frames, taking Hp from 30 to 20.
             Player.Wait(2 * Player.FrameTime);
-            Assert.Equal(30, walker.Properties.Hp);
+            Assert.Equal(WalkerHp, walker.Properties.Hp);
             Player.Wait(3 * Player.FrameTime);
-            Assert.Equal(20, walker.Properties.Hp);
+            Assert.Equal(WalkerHp - ShotDamage, walker.Properties.Hp);
         }
 
         [Fact]
@@ -64,20 +79,20 @@
             GameRun.Game();
             var gun = Player.Find("DesertEagle").GetComponent<GunController>();
             // The large Hp keeps the walker alive through every shot.
-            Arena.Zombie<ZombieActionController>("Walker_0").Properties.Hp = 1000;
+            Walker().Properties.Hp = 1000;
             Player.Look("Walker_0");
             // Within 2.6 seconds the gun fires seven times and then ejects the magazine.
             Player.Wait(2.6f);
-            Assert.Equal(7, gun.AudioSource.Played.Count(c => c == gun.FireSoundEffect));
+            Assert.Equal(7, FireCount(gun));
             Assert.Contains(gun.MagoutSoundEffect, gun.AudioSource.Played);
 
             // During the next 1.4 seconds no shot is fired and the new magazine goes in. Within
             // one more second firing resumes.
             Player.Wait(1.4f);
-            Assert.Equal(7, gun.AudioSource.Played.Count(c => c == gun.FireSoundEffect));
+            Assert.Equal(7, FireCount(gun));
             Assert.Contains(gun.MaginSoundEffect, gun.AudioSource.Played);
             Player.Wait(1);
-            Assert.True(gun.AudioSource.Played.Count(c => c == gun.FireSoundEffect) > 7);
+            Assert.True(FireCount(gun) > 7);
         }
     }
 }
